Backing up a project can fail in ways that leave a half-made archive on disk. The output zip is created before anything about the project has been checked. So a project whose directory or project.cit is missing, or whose file list cannot be built, fails only after the output file exists. A retry then stops with "Output file already exists". A backup saved inside the project folder also tries to pack itself. Backup should check the project and its product INI first, report what is missing clearly, and create the output file only when there is something valid to write.

Right now Backup does three things in a fixed order. It refuses an output path that already exists, and then it calls Start(outputCTZFilePath) straight away. A comment justifies this: the zip has to be open before ArchiveComment can be set. Only after that does it open project.cit through ProjectCitManager to build the comment, and only then does it gather files with Directory.GetFiles. Every failure in those two later steps therefore happens while an output archive is already open, and probably already exists as a file.

The only exception cleanup in the method sits around AddFile inside the loop, where Finish and File.Delete run before the rethrow. Nothing like it protects the earlier steps. Suppose project.Directory is "C:\Proj" and that directory is gone. Start creates the output, then the ProjectCitManager constructor on "C:\Proj\project.cit" most likely throws, and the exception leaves Backup with the archive still open. The file stays on disk. When the user fixes the path and tries again, the first check rejects the same output name with "Output file already exists". A missing project.cit in an existing directory goes the same way, and so does an exception from Directory.GetFiles.

There is a second, quieter effect of opening the zip first. If the user points the output at "C:\Proj\backup.ctz" and sets OP_SUBDIRECTORIES, or even without it since the file sits at the top level, the file probably already exists by the time Directory.GetFiles runs. It then shows up in fileList. The loop tries to add the archive being written into itself, which at best fails on sharing and at worst produces a corrupt backup.

The stated reason for the order only needs the zip open when ArchiveComment is assigned. It does not need the zip open while project.cit is read. So I read project.cit first and build the comment into a local string. I gather the complete file list next. Only right before the copy loop do I call Start and assign ArchiveComment from the local. I move the comment about the zip needing to be open to that spot, where it stays true. Because the file list is complete before the output exists, the output can no longer appear in its own list.

I could instead wrap the comment and gathering code in try/catch blocks that call Finish and delete the output, as the AddFile handler does. That keeps the early file creation and only cleans up after it. It also adds two more copies of the same cleanup and re-indents a large block. It would still not solve the self-inclusion case, because the file would exist during GetFiles. Moving Start is smaller and removes the cause.

On top of the reordering I want clear messages for the cases users actually hit. If project.Directory does not exist, Backup throws DirectoryNotFoundException naming the directory. If project.cit is missing, it throws FileNotFoundException with that path, the same way Restore reports a missing backup. With OP_SYSTEM_FILES set, the product INI path from ProductManager is checked with File.Exists before it goes into the list, and a missing one raises FileNotFoundException. Today that case probably surfaces only later, from AddFile, after the archive has been started and then torn down. The scheduler INI is already checked with File.Exists, so it needs nothing new.

While moving the comment code I put project.cit's Close in a finally. Then a failure inside string.Format, for example from a malformed field, does not leave project.cit held open. The existing `projectCit = null` and GC.Collect stay after it. The `string archiveComment` local is definitely assigned once the try completes, so the compiler accepts the later use.

Several things stay as they are. The existing-output check still runs first, with the same ArgumentException and message. Filtering of .dbk, ._ci and .rdb files is untouched, as are entry naming, progress reporting, cancellation and the AddFile cleanup. The post-loop Finish and cancel-delete logic is unchanged too. In a normal backup the project directory and project.cit exist, so it produces the same archive with the same comment as before, only opened a little later. Worker messages begin at the same point as before, because StartSequence still follows the Start call.

For the example inputs the difference is this. With "C:\Proj" missing, the present code leaves an output file and an unhelpful exception from ProjectCitManager. The new code throws DirectoryNotFoundException "Project directory not found (C:\Proj)." and no output file exists. With the output at "C:\Proj\backup.ctz", the present code lists backup.ctz among the project files. The new code lists only what was there before the backup began.

Tests should pin down several things. Backup of a project whose directory is missing throws DirectoryNotFoundException and leaves File.Exists(output) false. Backup of a directory without project.cit throws FileNotFoundException, again with no output. Backup into the project's own directory succeeds, and the resulting zip has no entry named after the output file. The existing happy-path cases with None, OP_SUBDIRECTORIES and OP_COMPILED_FILES should keep passing unchanged.

@@ -50,17 +50,33 @@
 			{
 				throw new ArgumentException("Output file already exists (" + outputCTZFilePath + ").");
 			}
-			// The zip has to be open before ArchiveComment can be set.
-			Start(outputCTZFilePath);
+			// A missing project is reported before the output file is created, so nothing is left behind.
+			if (!Directory.Exists(project.Directory))
+			{
+				throw new DirectoryNotFoundException("Project directory not found (" + project.Directory + ").");
+			}
+			string projectCitPath = Path.Combine(project.Directory, "project.cit");
+			if (!File.Exists(projectCitPath))
+			{
+				throw new FileNotFoundException("Project file not found.", projectCitPath);
+			}
 
 			// get comment from project.cit
-			ProjectCitManager projectCit = new ProjectCitManager(Path.Combine(project.Directory, "project.cit"));
-			ArchiveComment = string.Format(ctzCommentFormat, 
-				projectCit.Name,
-				projectCit.Description,
-				projectCit.MajorRevision, projectCit.MinorRevision, projectCit.Date, projectCit.Time,
-				projectCit.CompilationState);
-			projectCit.Close();
+			// It is read before the zip is opened, so an unreadable project.cit leaves no output file.
+			string archiveComment;
+			ProjectCitManager projectCit = new ProjectCitManager(projectCitPath);
+			try
+			{
+				archiveComment = string.Format(ctzCommentFormat, 
+					projectCit.Name,
+					projectCit.Description,
+					projectCit.MajorRevision, projectCit.MinorRevision, projectCit.Date, projectCit.Time,
+					projectCit.CompilationState);
+			}
+			finally
+			{
+				projectCit.Close();
+			}
 			projectCit = null;
 			GC.Collect();
 
@@ -85,12 +101,24 @@
 					fileList2 = new string[fileList.Length + 1];
 				}
 				fileList.CopyTo(fileList2, 0);
-				fileList2[fileList2.Length - 1] = ProductManager.Instance.GetProductFromProject(project).INIPath;
+				string productINIPath = ProductManager.Instance.GetProductFromProject(project).INIPath;
+				// A missing product INI is reported now, before the output file exists.
+				if (!File.Exists(productINIPath))
+				{
+					throw new FileNotFoundException("Product INI file not found.", productINIPath);
+				}
+				fileList2[fileList2.Length - 1] = productINIPath;
 			}
 			else
 			{
 				fileList2 = fileList;
 			}
+
+			// The zip is opened only once the file list is complete, so a failure while gathering
+			// leaves no output file, and an output path inside the project directory is not listed.
+			// The zip has to be open before ArchiveComment can be set.
+			Start(outputCTZFilePath);
+			ArchiveComment = archiveComment;
 
 			// copy the files into a zip file
 			int fileCount = 0;
